Raising PropertyChanged on MetaData can throw a NullReferenceException when another thread removes the last subscriber at the wrong moment. The class promises that subscribing and unsubscribing is safe on any thread, so raising the event must be safe alongside it.

The add and remove accessors publish the delegate list with a compare-and-swap loop, so subscribers can change on any thread. NotifyPropertyChanged does not honour that. It reads this.propertyChanged once for the null check and then reads the field a second time to invoke it. Removing the last handler leaves the field null. If that removal lands between the two reads, the second read sees null and the call throws.

Take one subscriber A. Thread one enters NotifyPropertyChanged("TileSize") and sees a non-null field. Thread two removes A, so the field becomes null. Thread one then invokes the field and gets a NullReferenceException. With the fix, thread one reads the field into a local once, holds A, calls A once, and throws nothing.

The usual cure is to copy the field into a local and test and invoke only that local. I read the field through Interlocked.CompareExchange with null as both the new value and the comparand. This never changes the field: if it is null it is "replaced" by null, and otherwise nothing is stored. It does give a fenced read of the newest list. It matches the Interlocked calls the accessors already use, and it avoids Volatile.Read, which may not exist on every framework this model targets. A lock would also work, but the accessors are deliberately lock-free, and adding a lock only for raising would mix the two styles.

One behaviour is worth stating in the comment. A handler removed just after the read can still receive that one event, because the snapshot still holds it. That is the normal contract for .NET events and is harmless here. With no subscribers the snapshot is null and nothing is raised, as before. The arguments passed to handlers do not change: the sender is still this and the property name is the one given. I also widen the class summary so it says that raising the event is safe while subscribers change. A test should raise the event in a loop on one thread while another thread repeatedly subscribes and unsubscribes a handler, and assert that no exception escapes.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Holds the header fields read from an offline vector map file. The event can be subscribed to
-    /// and unsubscribed from on any thread.
+    /// and unsubscribed from on any thread, and raising it stays safe while another thread changes
+    /// its subscribers.
     /// </summary>
     public class MetaData : INotifyPropertyChanged
     {
@@ -215,10 +216,17 @@
 
         private void NotifyPropertyChanged(string property)
         {
-            // With no subscribers the field is null and no event is raised.
-            if (this.propertyChanged != null)
+            // Read the field once. Reading it again after the null check would throw if another
+            // thread removed the last handler in between, because that leaves the field null.
+            // Comparing with null and storing null never changes the field, but gives a fenced
+            // read of the newest handler list.
+            PropertyChangedEventHandler handler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, null, null);
+
+            // With no subscribers the list is null and no event is raised. A handler removed after
+            // the read may still receive this one event.
+            if (handler != null)
             {
-                this.propertyChanged(this, new PropertyChangedEventArgs(property));
+                handler(this, new PropertyChangedEventArgs(property));
             }
         }
     }
